The jellyfish's charge-up does not recover when it is interrupted. Being grabbed, losing the target, having the weapon switched off, or leaving the hostile state mid-charge can leave the jellyfish slowed down or stopped and stuck on a charge frame. After a grab or a weapon outage, the half-finished charge simply resumes, so the next shot can come with almost no warning. Leaving the hostile state also keeps the reduced speed or the 2.25× weaponless boost. On top of that, the very first time it turns hostile, it fires on the first frame with no charge-up at all.

Any interruption should drop the charge cleanly: restore the normal speed, show the idle frame, and restart the countdown so the next shot gets its full warning. The first engagement should get the same 3.5–6 second delay as later ones.

The charge cycle lives entirely in UpdateHostileState. Once chargeTime drops below chargeBallTime, the jellyfish starts cycling frames 1 to 3 faster and faster, sets actor.moveSpeed to baseSpeed times the remaining time, and turns toward the target. When chargeTime goes negative, it fires, shows frame 0 and sets a new countdown. Within UpdateHostileState, everything that a charge changes (the speed, the shown frame, the partly spent timer) is only put back by two things: the shot itself, or the frame after it, when the else branch writes baseSpeed again.

Several paths leave the charge in the middle. The first line of UpdateHostileState returns early while isGrabbing is set. So if a grab lands with chargeTime at 0.4, moveSpeed stays at 0.4 times baseSpeed and the last charge frame stays on screen for the whole grab. After release, the countdown picks up at 0.4 and the shot comes 0.4 seconds later, with most of its warning already used up. The branch where the weapon object is inactive writes 2.25 times baseSpeed but leaves the charge frame and the reduced chargeTime alone, so the same truncated shot follows when the weapon comes back. When TargetIsNotAvailable() is true, nothing after the base call happens in this method. The slowdown and the frame then stay until a target reappears.

EndHostileState resets the frame and the timer but never touches actor.moveSpeed. Ending the hostile state with chargeTime at 0.3 leaves the jellyfish moving at 0.3 times baseSpeed in whatever state comes next. Ending it while the weapon is off leaves the 2.25 times boost in place. Unless the base controller resets moveSpeed itself, which I think is unlikely and still have to check, that carries over.

The first engagement is a separate flaw with the same root. chargeTime is initialised to 0 and only EndHostileState ever sets the engagement delay, as its comment about becoming hostile "again" admits. On the first hostile update, 0 is below chargeBallTime, so speedGain is 1, the clamp keeps chargeTime at 0 and moveSpeed becomes 0. Then chargeTime -= Time.deltaTime makes it negative and the jellyfish fires in that same frame. There is no charge animation and no warning.

I want a single notion of "charge at rest" that every exit path goes through. That is a helper that boots if needed, restores baseSpeed, shows frame 0, rewinds frameNumb and frameTimer so the next charge opens on frame 1, and sets chargeTime to chargeBallTime plus a given delay. The shot already does most of this by hand, so it uses the same helper. Random.Range(1, 3) is passed as the delay, which keeps the 2 or 3 second spacing that the comment beside it describes. EndHostileState uses it with a delay of 2 plus Random.Range(0.5f, 3f), which gives 2.5 to 5 plus the chargeBallTime second. That is the same 3.5 to 6 seconds as today, and it now also restores the speed.

For the interruptions, I need to know whether a charge is actually underway. Otherwise cancelling on every frame without a target or weapon would keep rewriting the timer and speed. An isCharging flag set at the top of the charging block answers that. The cancel path does nothing unless the flag is set, and the reset clears it. A cancelled charge restarts with a delay of Random.Range(0.5f, 1.5f). With the flag, the grab branch can call the cancel on every skipped frame and only the first one has any effect. The weapon-off branch cancels before writing the 2.25 boost, so the boost still wins for that frame. A new else on the target check cancels when the target is gone.

I put the grab cancel inside UpdateHostileState rather than in SetGrabbed on purpose. SetGrabbed is called from the jellyfish actor when a grab starts or ends, and it has to stay a plain flag setter for that caller. Doing the reset there could run outside the hostile state, or before the controller has booted and captured baseSpeed. Inside the hostile update, the reset only happens where the charge logic itself runs.

I also merge the two consecutive "if (chargeTime < chargeBallTime)" blocks into one. They test the same condition, and having one block makes the "charging" region explicit, which is where isCharging belongs. The order inside stays as it is. speedGain is still computed from the unclamped chargeTime before the Mathf.Clamp01 call, so the frame timing and the speed scaling come out exactly as before.

For the first engagement, InitHostileState has to schedule a countdown when none has ever been set. A chargeScheduled flag, set by the reset helper, tells the two cases apart. On a later engagement, EndHostileState has already set the delay, so InitHostileState leaves it alone instead of rolling it again. Both paths share a small function that returns the 2 + Random.Range(0.5f, 3f) delay, so the two spots cannot drift apart. InitHostileState calling the helper means Boot runs there and captures actor.moveSpeed at that moment. That is the same value the first hostile update would have captured a moment later, since nothing in this controller changes moveSpeed before then.

Now two worked cases. On the first engagement today, the first hostile frame shows frame 1, sets moveSpeed to 0 and fires. With the change, InitHostileState sets chargeTime somewhere between 3.5 and 6. The jellyfish moves at full speed for 2.5 to 5 seconds, then plays the full one-second charge before the shot. For a grab at chargeTime 0.4, today it stays at 0.4 times base speed on a charge frame, and fires 0.4 seconds after release. With the change, the first grabbed update restores baseSpeed, shows frame 0 and sets chargeTime to between 1.5 and 2.5. After release, it cruises for 0.5 to 1.5 seconds and then charges for the full second.

Some edge cases. If the weapon goes inactive mid-charge and stays off, the cancel runs once and later frames just apply the boost. When the weapon returns, the timer still has at least 0.5 seconds of cruise left before a charge begins. If the target vanishes and base.UpdateHostileState ends the hostile state in the same frame, EndHostileState probably runs the reset as well, and the cancel after it is then harmless. After a shot, isCharging is cleared and chargeTime is at least 2, so the next frame correctly takes the full-speed branch. While grabbed, the cancel restores baseSpeed once. If the grabbing actor expects a different speed during the grab, that would need checking, but today the controller leaves whatever the charge had set, which is no better.

The header comment says the whole hostile update is skipped while grabbed. That stops being true, so it should describe the cancel and the restart after any interruption. The comment in EndHostileState should mention the speed reset. Nothing changes for callers: SetGrabbed keeps its signature and stays a flag setter, and the enemy tests can still add the component the same way.

A test should pin down four things. Calling InitHostileState and then running a hostile update with a target and an active weapon must not fire in that frame. EndHostileState after a partial charge must leave actor.moveSpeed equal to the speed captured at boot. A grab during a charge followed by a release must leave chargeTime above chargeBallTime. The interval between two shots must still fall between 2 and 3 seconds.

@@ -3,8 +3,10 @@
  * active. chargeTime counts down each frame. In the last chargeBallTime second, the jellyfish
  * slows down, turns to face the target on the horizontal plane, and plays frames 1 to 3 faster and
  * faster. When chargeTime drops below zero, it fires at the target and resets the timer. With the
- * weapon inactive, it moves at 2.25 times its base speed. While grabbed, the whole hostile update
- * is skipped.
+ * weapon inactive, it moves at 2.25 times its base speed. While grabbed, the rest of the hostile
+ * update is skipped. A charge cut short by a grab, a lost target, a missing weapon or the end of
+ * the hostile state is dropped: the speed and the idle frame are restored and the countdown starts
+ * over.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     bool booted = false;
 
+    // True while the slowdown and charge frames of an upcoming shot are in effect.
+    bool isCharging = false;
+    // Set once any countdown has been scheduled, so the first engagement gets a real delay too.
+    bool chargeScheduled = false;
+
     const float chargeBallTime = 1.0f;
     float baseSpeed;
 
@@ -49,12 +56,57 @@
         _renderer.SetPropertyBlock(_propBlock);
     }
 
+    /// <summary>
+    /// Puts the charge cycle back at rest: base speed, the idle frame, and a countdown of
+    /// chargeBallTime plus delay seconds before the next shot.
+    /// </summary>
+    void ResetCharge(float delay)
+    {
+        Boot();
+
+        isCharging = false;
+        chargeScheduled = true;
+        frameNumb = 0;
+        frameTimer = 0;
+        actor.moveSpeed = baseSpeed;
+        UpdateAnimation(0);
+
+        chargeTime = chargeBallTime + delay;
+    }
+
+    /// <summary>
+    /// Drops a charge that was interrupted before its shot. Resuming it later would fire with
+    /// only the remainder of the warning, so the countdown starts over instead and the next
+    /// charge plays in full.
+    /// </summary>
+    void CancelCharge()
+    {
+        if (!isCharging)
+            return;
+
+        ResetCharge(Random.Range(0.5f, 1.5f));
+    }
+
+    /// <summary>
+    /// Delay on top of chargeBallTime before the first shot of an engagement, so that shot
+    /// comes 3.5 to 6 seconds after becoming hostile.
+    /// </summary>
+    float EngageDelay()
+    {
+        return 2 + Random.Range(0.5f, 3f);
+    }
+
     bool isGrabbing;
 
     public override void UpdateHostileState()
     {
         if (isGrabbing)
+        {
+            // Being grabbed interrupts a charge. Left alone it would keep the slowdown and
+            // the charge frame, then fire with what was left of the warning once released.
+            CancelCharge();
             return;
+        }
 
         base.UpdateHostileState();
 
@@ -66,6 +118,9 @@
             {
                 if (chargeTime < chargeBallTime)
                 {
+                    // From here until the shot, an interruption has to undo the charge.
+                    isCharging = true;
+
                     float speedGain = 1 - chargeTime / chargeBallTime;
 
                     // speedGain goes from 0 to 1 as the charge nears its end, so the animation
@@ -84,10 +139,7 @@
 
                         UpdateAnimation(frameNumb);
                     }
-                }
-
-                if (chargeTime < chargeBallTime)
-                {
+
                     chargeTime = Mathf.Clamp01(chargeTime);
                     // Speed scales down with the time left. With 0.5 s left, the jellyfish moves
                     // at half its base speed, and it stops just before the shot.
@@ -107,21 +159,34 @@
                     weapon.FireNOW(target.GetCenterPos());
                     // The integer overload of Random.Range returns 1 or 2, so the next shot comes
                     // 2 or 3 seconds later. The first 1 to 2 seconds of that are at full speed.
-                    chargeTime = chargeBallTime + Random.Range(1, 3);
-
-                    UpdateAnimation(0);
+                    ResetCharge(Random.Range(1, 3));
                 }
             }
             else
             {
+                // Without the weapon there is no shot to wind up, so a charge in progress is
+                // dropped rather than frozen on its last frame.
+                CancelCharge();
                 this.actor.moveSpeed = baseSpeed * 2.25f;
             }
         }
+        else
+        {
+            // Losing the target mid-charge would otherwise keep the slowdown and the charge
+            // frame until a target shows up again.
+            CancelCharge();
+        }
     }
 
     internal override void InitHostileState()
     {
         base.InitHostileState();
+
+        // Until a countdown has been scheduled chargeTime is 0, which would fire on the very
+        // first hostile frame without any charge-up.
+        if (!chargeScheduled)
+            ResetCharge(EngageDelay());
+
         this.eyesAnimator.SetBool("isSpotted", true);
         this.eyesAnimator.SetTrigger("SetSpotted");
     }
@@ -130,11 +195,9 @@
     {
         base.EndHostileState();
 
-        Boot();
-        UpdateAnimation(0);
-
-        // The first shot after becoming hostile again comes 3.5 to 6 seconds later.
-        chargeTime = 3 + Random.Range(0.5f, 3f);
+        // Leaving the hostile state also drops any charge slowdown or the weaponless speed
+        // boost. The first shot after becoming hostile again comes 3.5 to 6 seconds later.
+        ResetCharge(EngageDelay());
 
 
         this.eyesAnimator.SetBool("isSpotted", false);
